The coupling mode and the impedance of the external modulation input can only be set one at a time. A caller who needs a particular pair writes one, then the other, and if the second write fails the input is left with the new value of the first and the old value of the second. Please let callers set both in one step from the object the driver already hands them. If the impedance cannot be written, both earlier values should be put back and the error should still arrive. If putting them back fails too, the caller should learn of both errors. Setting either property alone must work as before.

The class presents the external input as two independent properties, CouplingMode and Impedance. The Impedance setter is a single call, SetAttributeEnum with attribute 133 and the value, and the coupling setter probably has the same shape with its own attribute. Neither knows about the other. That is fine for changing one setting, but the two describe one physical input, and a user who connects a signal source usually has a pair in mind.

The trouble shows when a pair is written as two assignments. Number the enum members for the sake of example, and let the input start at coupling 0 and impedance 0. The caller wants coupling 1 and impedance 1, assigns CouplingMode, then Impedance, and the second assignment throws. The input now stands at coupling 1 and impedance 0, a combination that is neither the old one nor the requested one. Nothing in the properties brings it back, so every careful caller has to remember the old values and write the recovery by hand.

I want one operation, Configure, that takes both values. It reads the two present values first, writes the coupling mode, then writes the impedance. In the example above it reads 0 and 0, writes coupling 1, sees the impedance write fail, writes coupling 0 and impedance 0 again, and lets the original exception continue. The input ends at 0 and 0. When both writes succeed, it ends at 1 and 1, the same result that two successful assignments give today.

The order of the steps matters. Both reads come before any write, so if either read throws, the input has not been touched. The coupling write sits outside the try block on purpose: if it throws, the impedance has not been written and I have nothing of my own to undo, so the exception simply passes through. Only a failure of the impedance write can leave a mixed pair, and that is the one place where recovery runs. One case stays open: a coupling write that takes effect on the instrument and still throws, for instance on a lost reply, leaves the new coupling in place, just as a plain assignment does.

On recovery I write back both values, not just the coupling mode. The impedance write may have failed after reaching the instrument, and an instrument may also adjust one setting when the other changes, so assuming the impedance is still at its old value would be a guess. Writing it again costs one more command on a path that is already exceptional.

Recovery can fail as well, most likely because the connection itself is gone. Swallowing that second error would tell the caller that the impedance was refused while hiding that the old settings are not back. Letting it replace the first would hide the cause. So in that case alone I throw an AggregateException that carries the original error first and the recovery error second, with a message saying that the earlier settings could not be restored. When recovery succeeds, a bare throw passes on the original exception with its own type, so handlers written for the driver's exceptions keep matching.

How callers reach the operation needs some thought. Create returns IDorroRexModulationSourceExternal, and the analog modulations class hands Create to a RepCapGroup typed on that same interface, so callers hold the interface and not the class. Adding a member to that interface would break any other implementation of it, such as a test double, and it is declared elsewhere. I declare a small companion interface, IDorroRexExternalInputSetup, next to the class and have the class implement it. A caller casts the object it already has. That keeps callers off the concrete class, and neither the return type of Create nor its parameters have to move.

I also consider making the property setters smarter, for example having Impedance undo an earlier coupling change when it fails. That would be wrong: a setter cannot know whether the previous assignment belongs to the same intention, and anyone who sets one property alone would see a different result. Configure goes through the two properties instead of repeating the attribute numbers, so there is still one place that knows how each value is read and written. The property summaries gain a sentence each pointing to Configure, because someone reading either one is the person who needs to know.

There is a limit worth stating. Recovery depends on the impedance write raising an exception. If the core is set up not to check the instrument's status after a write, a refusal by the instrument probably goes unnoticed here, exactly as it does with a plain assignment. How the core handles this still has to be checked, but it is not something for this class to decide.

Tests should use a core, or a simulated instrument, that can be told to fail on a chosen write. I would pin five cases: both writes succeed and both values read back; a read fails and no write is sent; the coupling write fails and no impedance write follows; the impedance write fails, both old values are back and the same exception arrives; and recovery fails too, giving an AggregateException with the two errors in order. One more check should confirm that what Create returns can be cast to the new interface.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -8,11 +9,12 @@
     /// Provides several settings for external source coupling [:SOURce<HW>]:INPut:CMODe, impedance [:SOURce<HW>]:INPut:IMPedance.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class DorroRexModulationSourceExternal : IDorroRexModulationSourceExternal, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class DorroRexModulationSourceExternal : IDorroRexModulationSourceExternal, IDorroRexExternalInputSetup, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
 
 		/// <summary>
 	    /// Sets/queries the coupling mode for the external signal [:SOURce<HW>]:INPut:CMODe.
+	    /// Setting it leaves the impedance alone; Configure sets both together.
 	    /// </summary>
 	    public ExternalInputCouplingMode CouplingMode
 	    {
@@ -30,6 +32,7 @@
 
 		/// <summary>
 	    /// Specifies the impedance of the input for external modulation signal [:SOURce<HW>]:INPut:IMPedance.
+	    /// Setting it leaves the coupling mode alone; Configure sets both together.
 	    /// </summary>
 	    public ExternalInputImpedance Impedance
 	    {
@@ -44,6 +47,48 @@
 				this.Core.SetAttributeEnum<ExternalInputImpedance>(this, 133, value);
 		    }
 	    }
+
+        /// <summary>
+        /// Sets the coupling mode and the impedance together. If the impedance cannot be written,
+        /// the earlier values of both are written back before the error reaches the caller.
+        /// </summary>
+        public void Configure(ExternalInputCouplingMode couplingMode, ExternalInputImpedance impedance)
+        {
+            // Both reads come before the first write, so a failed read changes nothing.
+            ExternalInputCouplingMode previousCouplingMode = this.CouplingMode;
+            ExternalInputImpedance previousImpedance = this.Impedance;
+
+            // A failure here needs no recovery: the impedance has not been written yet.
+            this.CouplingMode = couplingMode;
+            try
+            {
+                this.Impedance = impedance;
+            }
+            catch (Exception error)
+            {
+                this.RestoreInput(previousCouplingMode, previousImpedance, error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the earlier values back. If that fails too, both errors are reported.
+        /// </summary>
+        private void RestoreInput(ExternalInputCouplingMode couplingMode, ExternalInputImpedance impedance, Exception cause)
+        {
+            try
+            {
+                this.CouplingMode = couplingMode;
+                this.Impedance = impedance;
+            }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException(
+                    "The external input could not be configured, and its earlier settings could not be restored.",
+                    cause, restoreError);
+            }
+        }
+
         /// <summary>
         /// Gets and sets the repeated capability name.
         /// </summary>
@@ -87,4 +132,17 @@
             return new DorroRexModulationSourceExternal(parent, core);
         }
     }
+
+    /// <summary>
+    /// Sets the external modulation input as a whole. The driver's external modulation source
+    /// implements it next to IDorroRexModulationSourceExternal, so callers reach it by a cast.
+    /// </summary>
+    public interface IDorroRexExternalInputSetup
+    {
+        /// <summary>
+        /// Sets the coupling mode and the impedance together. If the impedance cannot be written,
+        /// the earlier values of both are written back before the error reaches the caller.
+        /// </summary>
+        void Configure(ExternalInputCouplingMode couplingMode, ExternalInputImpedance impedance);
+    }
 }
